When the fighter is hit while one of its skills is running, the hit registers but it is not knocked anywhere. A launch, a half-speed push and the len1 lift all come out as zero velocity, so casting makes the player immovable exactly when it should be vulnerable. Make every hit that moves the fighter move it just as far during a skill as it does outside one. Hits outside a skill, the hurt and die states, the one-in-eight knock-up chance and the freeze on walking and jumping during a skill should stay as they are.

The weakness sits in the trigger callbacks, and the comment above the danh1 case already admits it: knockback is built from the current speed and jumpHigh, both are 0 during a skill, and so a hit at that moment moves nothing. The hit is otherwise complete. hurt goes true, hurt1 or hurt2 starts, and die may be set, but the velocity written to mybody is a zero vector.

It is slightly worse than nothing moving. The callback assigns mybody.velocity outright, so a hit during a skill also cancels whatever motion the body had. The fighter is stopped dead, perhaps in its knocked-down state, while standing exactly where it was. A launch with no launch looks like a fault, and it makes casting a way to shrug off displacement.

The cause is that the two public fields do two jobs. They are the walking and jumping values, which a skill holds at zero to freeze the fighter, and they are also the strength of a knock received from someone else. The first job is right to drop to zero during a cast. The second has no reason to, because the blow comes from the attacker and not from the fighter's own legs.

The most direct alternative is to stop zeroing speed and jumpHigh during a skill and gate the movement methods on the skill flags instead. I decide against it. Both fields are public, and whatever else reads them would see different values during a cast; the walking, jumping and attack-step code would all need matching conditions. The skill-ending code probably also writes fixed values back into them, so that route would raise the question of what a skill should restore, which is a separate matter.

Another option is to write fixed numbers into the knockback. That would ignore whatever is configured on the component and would silently change hits outside a skill for any fighter with other values. The knock has to follow the fighter's own speed and jumpHigh as they stand when no skill is holding them down.

So I keep two private values, hitSpeed and hitJump, that mirror speed and jumpHigh only while sk1, sk2 and sk3 are all false. The refresh sits in Update after the skill handling, just before the hurt1 timer. While a skill runs the mirror is left alone, so the zeros never reach it. On the frame a skill finishes, its flag should already be down by that point, and the mirror picks up whatever speed and jumpHigh then hold.

Refreshing each frame, rather than reading once in Start, matters for anything that changes speed during play. A single reading at the beginning would freeze knockback at the initial configuration, whereas today it follows the live field. With the refresh, a change made outside a skill carries into knockback from the next Update, which is as close to the present behaviour as I can get without turning the public fields into something else.

I still set both values in Start. A trigger callback can arrive from the physics step before the first Update has run, and without that initial reading the fighter would be knocked with zeros on its very first contact. That would recreate the same fault in a narrower window.

Take a fighter with speed 10 and jumpHigh 12, standing at x 2, hit by a danh1 collider at x 1 during a skill. Under the present lines, the one-in-eight result writes (0, 0) and the ordinary result also writes (0, 0). Under the new lines the knock-up writes (10, 12) and the ordinary push writes (5, 0). Outside a skill the same hit gives (10, 12) or (5, 0) both before and after, since the mirror equals the public fields there.

The len1 case is easy to miss because it has no sideways part. It writes a vertical velocity of jumpHigh divided by 4 on every physics step of overlap. With jumpHigh 12 that is 3 outside a skill and 0 during one, so a fighter caught while casting is held in place instead of lifted. Reading hitJump gives 3 in both situations.

The launch-or-push code exists three times, for danh1, for cau1 on entry and for cau1 while overlapping, and the plain launch is written out again for bay1 and kik1. Swapping the field names in every copy would work, but it leaves many assignments that must all agree, and one missed copy would bring the fault back for one kind of hit. I put the direction test into KnockAway and the random roll into TakeHit, so the choice of strength is made in very few places. The strict comparison on x stays, so equal positions still send the fighter left, and the roll still uses Random.Range(1, 9) compared with 1.

Two hits need no attention. box1 sets hurt, hurt2 and die without touching velocity, and giu1 sets only hurt and hurt2, so neither has a strength to correct. The header comment, however, says the knockback matches that of MarcP, and I can no longer promise that once this fighter keeps full strength during a cast, so the sentence should claim only the shared tags. The remark about a hit moving nothing also has to go.

For callers nothing moves. Control42 drives the fighter through methods such as Left, JuMp and Skill1 and compares t1, t2 and t3 with their limits; none of that depends on the private values. What remains to be checked in play is whether an attack or release input arriving just after a hit overwrites the new velocity. That is probably possible outside a skill already, so I leave it alone.

A test should start a skill, let at least one Update pass so the public fields are at zero, then bring in each tag in turn and read mybody.velocity: the launch for bay1 and kik1 from both sides, the lift for len1, and one of the two allowed results for danh1 and cau1. It should repeat the same hits with no skill running and expect equal numbers, and include one case where speed is changed during play before the cast, to pin down that knockback follows the current setting and not the initial one.

@@ -3,8 +3,9 @@
  * that Update turns into velocity, while JuMp, ATTACKK and Skill1 to Skill3 act at once and start
  * timed states. Each Update advances cooldowns, refreshes the Animator, checks the ground and ends
  * attack and skill states after their durations. It also runs the hurt1 and hurt2 timers that keep
- * calling HealthPla. Trigger callbacks apply the same hit tags and knockback as MarcP. Collision
- * callbacks track dinh, which stops walking while the fighter touches a wall in the air.
+ * calling HealthPla. Trigger callbacks apply the same hit tags as MarcP, and their knockback keeps
+ * its full strength while a skill is running. Collision callbacks track dinh, which stops walking
+ * while the fighter touches a wall in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
     public float speed;
     public float jumpHigh;
+    /// <summary>
+    /// speed and jumpHigh as last seen with no skill running. Knockback uses these, because a skill
+    /// holds the public values at 0.
+    /// </summary>
+    float hitSpeed;
+    float hitJump;
     bool R = false;
     bool L = false;
     public bool ground;
@@ -84,6 +91,9 @@
     void Start()
     {
         Mau = mauMax;
+        // A trigger can fire before the first Update, so knockback needs its values already here.
+        hitSpeed = speed;
+        hitJump = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -197,6 +207,14 @@
         else
         {
             demSkil3 = 0;
+        }
+
+        // Follows speed and jumpHigh only outside skills, so the zeros of a running skill never
+        // reach the knockback.
+        if (!sk1 && !sk2 && !sk3)
+        {
+            hitSpeed = speed;
+            hitJump = jumpHigh;
         }
 
         // This fighter's own Mau is untouched; only HealthPla.TruMau is called, once per frame
@@ -372,70 +390,54 @@
         }
     }
 
+    /// <summary>
+    /// Knocks the fighter up with die one time in eight, since Random.Range(1, 9) gives 1 to 8;
+    /// otherwise pushes it away at half speed.
+    /// </summary>
+    void TakeHit(Collider2D col)
+    {
+        var c = Random.Range(1, 9);
+        if (c == 1)
+        {
+            die = true;
+            KnockAway(col, hitSpeed, hitJump);
+        }
+        else
+        {
+            KnockAway(col, hitSpeed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the velocity to point away from col; at equal x the fighter goes left.
+    /// </summary>
+    void KnockAway(Collider2D col, float away, float up)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(away, up);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-away, up);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // danh1 and cau1 knock the fighter up with die one time in eight, since Random.Range(1, 9)
-        // gives 1 to 8; otherwise they push it away at half speed. Knockback uses the current
-        // speed and jumpHigh, which are both 0 during a skill, so a hit then moves nothing.
         if (col.tag == "danh1")
         {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            var c = Random.Range(1, 9);
-            if (c == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col);
         }
 
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            var c = Random.Range(1, 9);
-            if (c == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col);
         }
 
         if (col.tag == "box1")
@@ -450,28 +452,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
+            KnockAway(col, hitSpeed, hitJump);
         }
         if (col.tag == "kik1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed , jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed , jumpHigh);
-            }
+            KnockAway(col, hitSpeed, hitJump);
         }
 
         // Colliders without a SpriteRenderer are skipped here.
@@ -504,37 +492,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh / 4);
+            mybody.velocity = new Vector2(0, hitJump / 4);
         }
 
         if (col.tag == "cau1")
         {
             hurt = true;
             hurt2 = true;
-            var c = Random.Range(1, 9);
-            if (c == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            TakeHit(col);
         }
     }
 
